When several curves may be drawn in one go, a mistake cannot be corrected. Each line, polyline, triangle, rectangle, circle or arc joins the set as soon as it is finished, and the prompt only offers ways to add more. One misplaced circle means accepting a wrong result or starting the whole set again.

In multiple mode, once there is something to take back, the main picking prompt should offer Undo, which drops the most recent curve, and Clear, which drops them all. The preview must always match what is left. Picking a single curve should behave as it does now.

The drawing methods all work the same way. On Result.Success each one bumps its own numItems, appends the shape to _items, appends a null to _metas, adds a matching figure to _display in Blue6 with thickness 2, and asks the active document to redraw. From then on the shape is part of the result, and none of those steps has a counterpart that goes the other way.

The option list shows the same gap from the user's side. It offers shape names such as Circles and Arcs, in plural or singular form depending on AllowMultiple, and every one of them leads to adding something. Nothing on it acts on shapes that are already there. In multiple mode that hurts most, because the more shapes have been drawn, the more work one bad shape puts at risk.

The awkward part of taking a shape back is the preview, not the lists. Dropping the last entry of _items and _metas is trivial, but the figure was handed to _display through AddLine, AddCurve, AddCircle or AddArc, and nothing that could identify it later is kept. I do not want to rely on CustomDisplay being able to remove one figure. What I can rely on is Clear, which empties it. So the reliable route is to clear the display and draw the remaining shapes again from _items.

That route needs one place that knows how to preview any kind of shape. Today the knowledge is spread over six methods, each of which knows only its own type. If I wrote a separate redraw routine next to them, there would be two descriptions of how a rectangle looks, and they could drift apart. I therefore move the preview into DisplayShape, which switches on the type of the shape, and use it both when a shape is first drawn and when the preview is rebuilt.

With that in place, the repeated steps in the drawing methods become a single call to AddShape. It appends to _items, appends null to _metas, previews the shape and redraws, in the same order as before. The triangle still goes through ToPolyline and ToNurbsCurve for its preview, the polyline and rectangle through ToNurbsCurve, and the colour and thickness are the same. For anyone who never uses the new options, drawing looks and behaves as it does now.

I considered folding all six loops into one generic loop that takes the getter as a delegate. The getters have different signatures: GetRectangle hands back an array of points and GetTriangle takes three prompts. The loops are not what stands in the way of undoing, so I leave them and their return values alone and only replace the part that records a shape.

Another idea is to offer Undo inside each drawing loop, right after a shape is finished. The calls there are the ready-made RhinoGet functions, and as used here they return only a result and a shape, with no place for an extra option. Replacing them with custom getters would mean reimplementing how Rhino draws circles and arcs. The main prompt, where options are already added by hand, is the natural spot. The user finishes a run of shapes, gets back to that prompt and corrects the set there.

The two options are added only when AllowMultiple is true and _items is not empty. An Undo with nothing to undo would be noise, and in single mode the first shape is the answer, so there is no set to correct. The names fit the existing dispatch, which compares three lower-case letters: Undo gives "und" and Clear gives "cle", and neither collides with "arc" or, as far as I can tell, with any other shape prefix. After either one, control should probably come back to the main prompt just as it does after a shape option, since the new cases end in the same break.

Take three lines drawn in multiple mode: A from (0,0,0) to (10,0,0), B from (0,5,0) to (10,5,0), and C, drawn by mistake, from (0,9,0) to (3,2,0). Under the present lines _items holds A, B and C, _metas holds three nulls, the display shows three lines, and the option list offers only more shapes. With the new lines the list also shows Undo and Clear. Choosing Undo leaves A and B in _items and two nulls in _metas; the display is cleared, A and B are drawn again, and C is gone from the view. Choosing Undo twice more empties both lists, and the two options then stop being offered.

A mixed set is the case that really exercises the type switch. Suppose the user draws a circle of radius 4, then a rectangle, then an arc, and picks Undo. The arc goes, and the rebuild sends the circle to AddCircle and the rectangle to AddCurve. If DisplayShape lacked a branch for either, that shape would vanish from the view while still being part of the result, which would be worse than having no undo at all. That is why all six drawable types have a branch there.

_items can also hold things that were not drawn, because it is a list of plain objects and picked Rhino curves probably end up in it too. Those are already visible in the document, so DisplayShape ignores any type it does not draw. If a picker were asked for curves a second time after such a pick, Undo would take back the last entry whatever its kind, which matches what a user expects from "the most recent curve". Whether any caller reuses a picker like that still has to be checked, but nothing breaks if one does.

_items and _metas must stay the same length, since ToTree sizes its array from _items.Count and probably reads both lists by the same index. UndoShape removes the last entry from each, ClearShapes empties both, and AddShape appends to both. UndoShape also returns early on an empty list, so RemoveAt can never be called with -1, even if the condition on the options changes one day.

Rebuilding the whole preview costs time proportional to the number of shapes left, on every Undo. For shapes drawn by hand that is a small number, and a redraw of the viewports follows anyway, so keeping a more elaborate record of figures is not worth the extra state.

A test should pin down the bookkeeping, as the prompts need a running Rhino. After drawing a line, a circle and an arc, undoing once should leave a tree with the line and the circle in that order; clearing should leave an empty one; drawing again after a clear should give just the new shape. By hand, I would draw one shape of every kind, undo them one by one, and watch that exactly the latest one disappears each time. In single mode I would check that neither option shows up.

@@ -110,6 +110,13 @@
                 go.AddOption(AllowMultiple ? "Circles" : "Circle");
             if (SupportsArcs)
                 go.AddOption(AllowMultiple ? "Arcs" : "Arc");
+
+            // Corrections only make sense while a set of curves is being collected.
+            if (AllowMultiple && _items.Count > 0)
+            {
+                go.AddOption("Undo");
+                go.AddOption("Clear");
+            }
 
             GetResult gr = AllowMultiple
                 ? go.GetMultiple(minimumNumber: 1, maximumNumber: 0)
@@ -211,6 +218,12 @@
                     case "arc":
                         GetArcs();
                         break;
+                    case "und":
+                        UndoShape();
+                        break;
+                    case "cle":
+                        ClearShapes();
+                        break;
                     default:
                         break;
                 }
@@ -250,10 +263,7 @@
             if (gr == Result.Success)
             {
                 numItems++;
-                _items.Add(line);
-                _metas.Add(null!);
-                _display.AddLine(line, OpenColor.Blue6.ToGdi(), 2);
-                RhinoDoc.ActiveDoc.RedrawAndReturnImmediately();
+                AddShape(line);
             }
             else if (gr == Result.Nothing)
             {
@@ -275,10 +285,7 @@
             if (gr == Result.Success)
             {
                 numItems++;
-                _items.Add(poly);
-                _metas.Add(null!);
-                _display.AddCurve(poly.ToNurbsCurve(), OpenColor.Blue6.ToGdi(), 2);
-                RhinoDoc.ActiveDoc.RedrawAndReturnImmediately();
+                AddShape(poly);
             }
             else if (gr == Result.Nothing)
             {
@@ -301,11 +308,7 @@
             if (result == Result.Success)
             {
                 numItems++;
-                _items.Add(tri);
-                _metas.Add(null!);
-                Polyline poly = tri.ToPolyline();
-                _display.AddCurve(poly.ToNurbsCurve(), OpenColor.Blue6.ToGdi(), 2);
-                RhinoDoc.ActiveDoc.RedrawAndReturnImmediately();
+                AddShape(tri);
             }
             else if (result == Result.Nothing)
             {
@@ -328,10 +331,7 @@
             {
                 numItems++;
                 var rect = new Rectangle3d(new Plane(pts[0], pts[1], pts[3]), pts[0], pts[2]);
-                _items.Add(rect);
-                _metas.Add(null!);
-                _display.AddCurve(rect.ToNurbsCurve(), OpenColor.Blue6.ToGdi(), 2);
-                RhinoDoc.ActiveDoc.RedrawAndReturnImmediately();
+                AddShape(rect);
             }
             else if (gr == Result.Nothing)
             {
@@ -353,10 +353,7 @@
             if (gr == Result.Success)
             {
                 numItems++;
-                _items.Add(circle);
-                _metas.Add(null!);
-                _display.AddCircle(circle, OpenColor.Blue6.ToGdi(), 2);
-                RhinoDoc.ActiveDoc.RedrawAndReturnImmediately();
+                AddShape(circle);
             }
             else if (gr == Result.Nothing)
             {
@@ -378,10 +375,7 @@
             if (gr == Result.Success)
             {
                 numItems++;
-                _items.Add(arc);
-                _metas.Add(null!);
-                _display.AddArc(arc, OpenColor.Blue6.ToGdi(), 2);
-                RhinoDoc.ActiveDoc.RedrawAndReturnImmediately();
+                AddShape(arc);
             }
             else if (gr == Result.Nothing)
             {
@@ -392,6 +386,86 @@
         } while (AllowMultiple || numItems != 1);
 
         return numItems;
+    }
+
+    /// <summary>
+    /// Adds a freshly drawn shape to the result and to the preview.
+    /// Drawn shapes have no Rhino object behind them, hence no meta data.
+    /// </summary>
+    void AddShape(object shape)
+    {
+        _items.Add(shape);
+        _metas.Add(null);
+        DisplayShape(shape);
+        RhinoDoc.ActiveDoc.RedrawAndReturnImmediately();
+    }
+
+    /// <summary>
+    /// Takes back the most recent curve.
+    /// </summary>
+    void UndoShape()
+    {
+        if (_items.Count == 0)
+            return;
+
+        _items.RemoveAt(_items.Count - 1);
+        _metas.RemoveAt(_metas.Count - 1);
+        RebuildDisplay();
+    }
+
+    /// <summary>
+    /// Takes back all curves collected so far.
+    /// </summary>
+    void ClearShapes()
+    {
+        _items.Clear();
+        _metas.Clear();
+        RebuildDisplay();
+    }
+
+    /// <summary>
+    /// Makes the preview match the current items again.
+    /// </summary>
+    void RebuildDisplay()
+    {
+        _display.Clear();
+        foreach (object? item in _items)
+            DisplayShape(item);
+        RhinoDoc.ActiveDoc.RedrawAndReturnImmediately();
+    }
+
+    /// <summary>
+    /// Adds the preview of a single drawn shape.
+    /// </summary>
+    void DisplayShape(object? shape)
+    {
+        const int thickness = 2;
+        var colour = OpenColor.Blue6.ToGdi();
+
+        switch (shape)
+        {
+            case Line line:
+                _display.AddLine(line, colour, thickness);
+                break;
+            case Polyline polyline:
+                _display.AddCurve(polyline.ToNurbsCurve(), colour, thickness);
+                break;
+            case Triangle tri:
+                _display.AddCurve(tri.ToPolyline().ToNurbsCurve(), colour, thickness);
+                break;
+            case Rectangle3d rect:
+                _display.AddCurve(rect.ToNurbsCurve(), colour, thickness);
+                break;
+            case Circle circle:
+                _display.AddCircle(circle, colour, thickness);
+                break;
+            case Arc arc:
+                _display.AddArc(arc, colour, thickness);
+                break;
+            default:
+                // Picked curves are already visible in the document.
+                break;
+        }
     }
 
     public Tree<object> ToTree()
